Labels do not tell some registers apart. An electricity identifier for a stored past value gets the same label as the current one, because the prevalue in F never reaches the text. Gas, heat and water labels ignore the tariff in E. An unlisted gas, heat or water code with a prevalue yields a stray ", " plus the prevalue text instead of an empty label.

Electricity labels should end with the prevalue, and gas, heat and water labels should name the tariff before it. E or F of 0 or 255 should add nothing new, and unlisted codes should give an empty label.

The per-medium builders turn identifier fields into text, and a label is only useful if two different registers read differently. Two fields carry that difference once C and D are fixed: E for the tariff and F for the prevalue. Each builder currently handles only one of them, and not the same one.

ConvertElectricity is the clearest case. It computes prevalue next to the measurand, the measurement mode and the tariff, and its comment speaks of four parts. The returns that follow use only three of them. The prevalue is fetched and dropped, so the gap looks like an unfinished step rather than a decision to leave F out.

The gas, heat and water builders have the opposite gap. Their tails append GetPrevalue and never look at E. A gas meter with two tariff registers therefore shows the same text twice, and a user who reads a list of values cannot tell which row is which.

The same tails have a second weakness. They test whether the prevalue is empty, but not whether the label is. The summary of ConvertGas says that an unlisted pair leaves label empty, and in that state the tail still joins ", " and the prevalue to it. The file header promises an empty string for an identifier that matches nothing, so this output breaks the stated contract. A caller that tests for an empty label to fall back to the raw identifier would be misled, though whether any caller does so still has to be checked.

Take a concrete gas example with C 3, D 0, E 1 and F 1. Today the result is the forward volume reading text, then ", " and OBIS_PREVALUE_N formatted with 1. With the new lines it is the same reading text, then OBIS_TARIFF_N formatted with 1, then OBIS_PREVALUE_N formatted with 1, each joined with ", ". With E 0 and F 255 the result is the plain reading text both before and after.

For electricity, take C 1, D 8, E 1. With F 255 the label is the formatted measurand, mode and tariff, and that stays. With F 1 the present code gives exactly the same string, which is the defect. The new code gives that string followed by ", " and OBIS_PREVALUE_N formatted with 1.

I put the joining rule in one small helper, AppendDetail, which returns the label untouched when either the label or the detail is empty. That single condition fixes the stray separator and also makes the helper safe to call twice in a row. AppendTariffAndPrevalue builds on it for the four non-electric media, so the four copied tails shrink to one call each and can no longer drift apart.

I considered writing new format resources for the electricity text, since that builder already composes its parts through format keys. That would need new entries in the resource files for every culture, and the formatting overload of GetString throws when a key is missing. Appending with ", " is what the other builders already do for the prevalue, and it needs only keys that are already in use, so I prefer it.

The tariff for gas, heat and water needs its own small method instead of reusing GetElectricityTariff. In electricity the value 0 produces a text for the total, and that is part of labels people already see. If I applied the same rule to gas, every ordinary reading with E 0 would suddenly gain an extra phrase. GetNonElectricTariff therefore treats 0 and 0xFF alike as no tariff, which mirrors how the prevalue treats F, and leaves the common labels unchanged.

The electricity builder also has returns for identifiers with a fixed text, such as the impulse constant, and these leave the method before any prevalue could be added. I move those lookups into GetElectricityFixedLabel, where they can keep their plain returns, and let ConvertElectricity append the prevalue to whatever comes back. The alternative is to wrap each fixed return by hand, which is repetitive and easy to forget when the next fixed code is added.

The split keeps the order of the checks: fixed pairs, then fixed triples, then the composed label. An empty result from the fixed lookup means that the identifier is not listed, and the composed path runs as it does now. I do not add a tariff to the fixed labels. They ignore E or already use it to select the text, and a tariff on a phase angle would be misleading.

The missing measurand case deserves care. ConvertElectricity returns an empty string there, and it must go on doing so even when F holds a value, or electricity would inherit the very stray-suffix problem I am removing elsewhere. That branch stays a plain return of String.Empty. The remaining branches pass a non-empty measurand or a formatted text, so the suffix always has something to attach to.

The visible effect is limited to three groups of identifiers: electricity with F other than 0 and 255, gas, heat and water with E other than 0 and 255, and unlisted gas, heat or water codes with a prevalue. Anyone who compares labels as strings for those will see new text, which is the point of the work. Signatures stay as they are and all the new methods are private. The comments about which builder adds what need to follow, including the header and the builder summaries.

Tests should pin down the boundaries rather than every key. For each non-electric medium I would check a listed code with E 0 and F 255, with E 1, with F 1, and with both, including that the tariff comes before the prevalue. An unlisted code with E 1 and F 1 must give an empty string. For electricity I would check a composed label and a fixed one, each with F 0, 1 and 255, plus an unknown C with F 1 that stays empty.

@@ -5,9 +5,10 @@
  * tables, then a device-ID rule for C and D both zero, then a table matched on the low 32 bits
  * only, and finally a builder chosen by obisId.Medium. The first hit wins, and an identifier that
  * matches nothing gets an empty string. The electricity builder combines measurand, measurement
- * mode and tariff texts through format resources, while the gas, heat and water builders add a
- * prevalue text taken from F. Every lookup goes through one static ResourceManager created in the
- * static constructor.
+ * mode and tariff texts through format resources, while the gas, heat and water builders append a
+ * tariff text taken from E. All of them end with a prevalue text taken from F, so registers that
+ * differ only in their prevalue get different labels. Every lookup goes through one static
+ * ResourceManager created in the static constructor.
  */
 using System;
 using System.Text;
@@ -268,8 +269,9 @@
         }
 
         /// <summary>
-        /// Maps the C and D fields of a gas identifier to a label key, then appends the prevalue
-        /// text from F when F holds a real value. A pair that is not listed leaves label empty.
+        /// Maps the C and D fields of a gas identifier to a label key, then appends the tariff
+        /// text from E and the prevalue text from F when those fields hold a real value. A pair
+        /// that is not listed leaves label empty, and nothing is appended to an empty label.
         /// </summary>
         private static string ConvertGas(ObisId obisId, CultureInfo culture)
         {
@@ -350,19 +352,14 @@
                     break;
             }
 
-            // The prevalue comes from F. When it is non-empty it is joined to the label with ", ".
-            // For example, F 1 gives the label followed by ", " and OBIS_PREVALUE_N formatted with
-            // 1.
-            var prevalue = GetPrevalue(obisId, culture);
-            if (String.IsNullOrEmpty(prevalue))
-                return label;
-
-            else
-                return label + ", " + prevalue;
-        }
-
-        /// <summary>
-        /// Same packing and prevalue handling as ConvertGas, with only two keys.
+            // The tariff comes from E and the prevalue from F. Each non-empty text is joined to the
+            // label with ", ". For example, E 2 and F 1 give the label followed by OBIS_TARIFF_N
+            // formatted with 2 and OBIS_PREVALUE_N formatted with 1.
+            return AppendTariffAndPrevalue(label, obisId, culture);
+        }
+
+        /// <summary>
+        /// Same packing, tariff and prevalue handling as ConvertGas, with only two keys.
         /// </summary>
         private static string ConvertWaterCold(ObisId obisId, CultureInfo culture)
         {
@@ -378,13 +375,9 @@
                     break;
             }
 
-            // F of 0 or 0xFF adds nothing; any other F adds the prevalue text.
-            var prevalue = GetPrevalue(obisId, culture);
-            if (String.IsNullOrEmpty(prevalue))
-                return label;
-
-            else
-                return label + ", " + prevalue;
+            // E or F of 0 or 0xFF adds nothing; any other E adds the tariff text and any other F
+            // adds the prevalue text.
+            return AppendTariffAndPrevalue(label, obisId, culture);
         }
 
         /// <summary>
@@ -404,17 +397,12 @@
                     break;
             }
 
-            var prevalue = GetPrevalue(obisId, culture);
-            if (String.IsNullOrEmpty(prevalue))
-                return label;
-
-            else
-                return label + ", " + prevalue;
+            return AppendTariffAndPrevalue(label, obisId, culture);
         }
 
         /// <summary>
         /// Maps the heat C and D codes to labels, again with D 0 in every case, and appends the
-        /// prevalue in the same way as the other non-electric builders.
+        /// tariff and the prevalue in the same way as the other non-electric builders.
         /// </summary>
         private static string ConvertHeat(ObisId obisId, CultureInfo culture)
         {
@@ -443,22 +431,17 @@
                     break;
             }
 
-            var prevalue = GetPrevalue(obisId, culture);
-            if (String.IsNullOrEmpty(prevalue))
-                return label;
-
-            else
-                return label + ", " + prevalue;
-        }
-
-
-        /// <summary>
-        /// Builds an electricity label in three stages. Fixed C and D pairs come first, then fixed
-        /// C, D and E triples, and then a composed label from measurand (C, refined by D),
-        /// measurement mode (D) and tariff (E). The composed path returns empty whenever C has no
-        /// measurand.
-        /// </summary>
-        private static string ConvertElectricity(ObisId obisId, CultureInfo culture)
+            return AppendTariffAndPrevalue(label, obisId, culture);
+        }
+
+
+        /// <summary>
+        /// Returns the text of an electricity identifier that has a fixed label of its own. Fixed C
+        /// and D pairs are checked first, then fixed C, D and E triples. An empty result means the
+        /// identifier is not listed and ConvertElectricity has to compose its label. The prevalue
+        /// is not part of the result; ConvertElectricity appends it.
+        /// </summary>
+        private static string GetElectricityFixedLabel(ObisId obisId, CultureInfo culture)
         {
             // 0xF07 means C 15 and D 7, and 0x1007 means C 16 and D 7. Both return the sum active
             // power label for any E, and no tariff or mode text is added.
@@ -496,13 +479,32 @@
                     return GetString("OBIS_ELECTRICITY_IMPULSE_CONSTANT", culture);
             }
 
-            // All four parts are computed up front, and each helper returns an empty string for a
-            // field it does not know. The checks below then pick a format by which parts are
-            // present.
+            // Empty signals "not listed" so that ConvertElectricity composes the label instead.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds an electricity label. A fixed label from GetElectricityFixedLabel comes first,
+        /// and then a composed label from measurand (C, refined by D), measurement mode (D) and
+        /// tariff (E). Both kinds end with the prevalue text when F holds a real value. The
+        /// composed path returns empty whenever C has no measurand, whatever F holds.
+        /// </summary>
+        private static string ConvertElectricity(ObisId obisId, CultureInfo culture)
+        {
+            // Needed by the fixed and the composed labels alike. It is empty for F 0 and 0xFF, and
+            // AppendDetail then leaves the label as it is.
+            var prevalue = GetPrevalue(obisId, culture);
+
+            var fixedLabel = GetElectricityFixedLabel(obisId, culture);
+            if (!String.IsNullOrEmpty(fixedLabel))
+                return AppendDetail(fixedLabel, prevalue);
+
+            // The three parts of a composed label are computed up front, and each helper returns an
+            // empty string for a field it does not know. The checks below then pick a format by
+            // which parts are present.
             var electricityMeasurand = GetElectricityMeasurand(obisId, culture);
             var electricityMeasurementMode = GetElectricityMeasurementMode(obisId, culture);
             var electricityTariff = GetElectricityTariff(obisId, culture);
-            var prevalue = GetPrevalue(obisId, culture);
 
             // A missing measurand always gives an empty result, even when mode and tariff exist.
             // Worked example with C 1, D 8, E 0: measurand is the sum plus active-power text, mode
@@ -513,16 +515,16 @@
                 return String.Empty;
 
             else if (String.IsNullOrEmpty(electricityTariff) && String.IsNullOrEmpty(electricityMeasurementMode))
-                return electricityMeasurand;
+                return AppendDetail(electricityMeasurand, prevalue);
 
             else if (String.IsNullOrEmpty(electricityTariff))
-                return GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_MEASUREMENT_MODE", culture, electricityMeasurand, electricityMeasurementMode);
+                return AppendDetail(GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_MEASUREMENT_MODE", culture, electricityMeasurand, electricityMeasurementMode), prevalue);
 
             else if (String.IsNullOrEmpty(electricityMeasurementMode))
-                return GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_TARIFF", culture, electricityMeasurand, electricityTariff);
+                return AppendDetail(GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_TARIFF", culture, electricityMeasurand, electricityTariff), prevalue);
 
             else
-                return GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_MEASUREMENT_MODE_WITH_TARIFF", culture, electricityMeasurand, electricityMeasurementMode, electricityTariff);
+                return AppendDetail(GetString("OBIS_ELECTRICITY_FORMAT_MEASURAND_MEASUREMENT_MODE_WITH_TARIFF", culture, electricityMeasurand, electricityMeasurementMode, electricityTariff), prevalue);
         }
 
 
@@ -774,7 +776,45 @@
         }
 
         /// <summary>
-        /// Turns F into the prevalue suffix used by the gas, heat and water builders.
+        /// Turns E into the tariff suffix used by the gas, heat and water builders. Unlike
+        /// GetElectricityTariff, the value 0 gives an empty string here, so a register without a
+        /// tariff split keeps its plain label.
+        /// </summary>
+        private static string GetNonElectricTariff(ObisId obisId, CultureInfo culture)
+        {
+            // Both 0 and 0xFF count as "no tariff". For example, E 2 instead yields OBIS_TARIFF_N
+            // with 2.
+            if (obisId.E == 0xFF || obisId.E == 0)
+                return String.Empty;
+            else
+                return GetString("OBIS_TARIFF_N", culture, obisId.E);
+        }
+
+        /// <summary>
+        /// Joins one detail text to a label with ", ". An empty detail leaves the label as it is.
+        /// An empty label also stays as it is, because a detail without a label would hide that no
+        /// rule knew the identifier.
+        /// </summary>
+        private static string AppendDetail(string label, string detail)
+        {
+            if (String.IsNullOrEmpty(label) || String.IsNullOrEmpty(detail))
+                return label;
+            else
+                return label + ", " + detail;
+        }
+
+        /// <summary>
+        /// Common last step of the gas, heat and water builders. The tariff text comes before the
+        /// prevalue text, the same order in which E and F stand in the identifier.
+        /// </summary>
+        private static string AppendTariffAndPrevalue(string label, ObisId obisId, CultureInfo culture)
+        {
+            var labelWithTariff = AppendDetail(label, GetNonElectricTariff(obisId, culture));
+            return AppendDetail(labelWithTariff, GetPrevalue(obisId, culture));
+        }
+
+        /// <summary>
+        /// Turns F into the prevalue suffix used by the builders of every medium.
         /// </summary>
         private static string GetPrevalue(ObisId obisId, CultureInfo culture)
         {
